Producing the HTML report is all or nothing at the moment: if any single part of the display or parameter output throws, everything after it is lost and the reader gets no hint of which part was at fault. One known trigger is a concentration dialog without a parent control, where only the title is unavailable.

A failing part should leave a visible entry in the report naming that part and the reason, and the remaining parts should still be written instead of the exception reaching the caller. A parentless concentration dialog should still report its values. Reports that succeed today must not change.

The report is built by straight-line code. HtmlParameterSetting calls twelve methods one after another, from HtmlParameterSetting_Cond to HtmlParameterSetting_4_20Am, and nothing stands between them. HtmlDisplay has the same shape inside one body: an instrument table, then a pulse-mode table, then a conditional block for the lines, then a closing blank line. An exception anywhere in that sequence ends it on the spot.

The clearest way to get such an exception is in the concentration dialogs. The summary table is titled with dlg.Parent.Text, and the comment above it already admits that this throws NullReferenceException when the dialog has no parent. By then the three summary cells are filled, so the whole report stops for the sake of a heading. Other causes probably exist too, because most cells come from controls looked up by a name in a string, and a name that no longer matches a form probably fails at run time, not at build time.

Take a concrete case. Suppose fm_cond2 has no parent. Today the first dialog is written, the second throws at its title, and the exception passes through HtmlParameterSetting_Concentration and HtmlParameterSetting. The third and fourth dialogs never appear, nor do TOCsusp, TOCcomp, Turbidity and 4_20Am. What does reach the document simply stops, with nothing saying that more was meant to follow. For a printout of an instrument's configuration that is the worst outcome, since a truncated report can be mistaken for a complete one.

I want two things: a failure should cost only the part it happens in, and the document should say so. The natural unit is the section, because a section is what a reader recognises and the parameter side is already divided that way. So I route each section call through one guard, HtmlGuardedSection, which runs the section and, if it throws, writes a small table in its place. That table has two heading cells, then the section title next to the exception type and message, and its own title ends in "(incomplete)".

Putting the guard where the sections are called, not inside each one, matters for derived models. OP_TYPE1 overrides the two TOC methods and OP_TYPE3 overrides the CO2Be one. Passing the method as a delegate still dispatches virtually, so those overrides run exactly as they do now and are covered by the guard without any change in those classes. Placing a try block in every base method would miss the overrides completely.

The other obvious route is to wrap the exception in one with a better message and rethrow it. That would name the culprit, but it would still throw away every later section, and whether anyone saw the message would depend on what the caller does with it. The program calls HtmlDisplay(doc) and then HtmlParameterSetting(doc), probably in the same routine, so an exception from the first probably costs the second as well. Recording the failure in the document helps whoever reads the report, so I prefer that and accept that these exceptions no longer reach the caller.

HtmlDisplay needs a little shaping before it can be guarded, because its three parts share one body. The instrument table and the pulse-mode table use separate arrays, and the conditional block starts from its own lineNO, so the boundaries are clean. I turn them into HtmlDisplay_Instrument, HtmlDisplay_PulseMode and HtmlDisplay_Lines, in the same protected virtual style as the parameter methods. HtmlDisplay keeps its name and signature and becomes the place that calls them in order. The condition on bDisplayMode stays with the line tables, so at mode 0 or 1 that part writes nothing, and the closing blank line stays in HtmlDisplay where it runs every time.

Suppose the pulse-mode part throws an InvalidOperationException with the message "no control", and the display tab is captioned "Display". Today the document holds the instrument table and two blank lines, and then the exception leaves HtmlDisplay. Afterwards it holds those same items, then a table titled "Display - Pulse mode (incomplete)" whose second row reads "Display - Pulse mode" and "InvalidOperationException: no control", then two blank lines, then the line tables if the mode calls for them, and the final blank line.

Concentration deserves a finer grain, since its four dialogs are independent of each other. With only the outer guard, trouble in the second dialog would still hide the third and fourth. I therefore guard each dialog separately and number them in the failure title. The note ends with two blank lines because the method for a single dialog does as well, and the EmptyLine between the calls stays, so the spacing between dialogs is the same whether one succeeds or fails.

The missing parent should not count as a failure at all, because the values are there and only the heading is not. When dlg.Parent is null I build a title from the parameter tab caption and the table name already read into tableparam[1, 0]. With a tab captioned "Parameter" and a table called "Table2", the parentless fm_cond2 is headed "Parameter - Table2" and its grid follows. When there is a parent, the expression gives the same text as before. If the table name is blank the title ends after the hyphen, which is plain but still better than losing the values.

Two limits of the guard are deliberate. Tables that a section finished before it failed stay in the document above the note, and that is why the heading says "Section not complete" and not that the section is absent. And the note itself is written outside any protection of its own: if Html.ComposeTable cannot write it, the document is probably unusable, and that exception should go up to the caller instead of being swallowed.

I catch Exception and not a short list of types. The null parent gives NullReferenceException, but what a failed control lookup raises depends on the Helper methods, and a list guessed here would leave gaps that bring back the truncated report. Breadth is acceptable because nothing is hidden: the type name and message both go into the output. The section titles use short fixed names next to the tab caption, because not every section has a tab caption that I can be sure of, and reading one more control while reporting a failure is one more thing that could go wrong.

On the success path the order and content are unchanged. The same methods run in the same sequence and the guard adds no output when nothing is thrown. The main extra work is reading the tab caption at the start, which in HtmlDisplay and HtmlParameterSetting happens outside the guard, so a missing form1 still surfaces to the caller as an exception and not as a strange note.

A test is easiest with a derived model that overrides one parameter method to throw. It should check that sections before and after it are present, that the note carries the section name, exception type and message, and that no exception escapes. A second should give a concentration dialog no parent and expect its values under the fallback title with no note. A third should compare a healthy report with today's output at display mode 1 and at 2, since splitting HtmlDisplay is the step where a blank line could most easily go astray.

@@ -18,7 +18,25 @@
     {
         #region output file
 
+        /// <summary>
+        /// Writes the display section as three parts in a fixed order. Each part is guarded on its
+        /// own, so one that fails leaves a note in the document and the others still follow.
+        /// </summary>
         protected virtual void HtmlDisplay(HtmlDocument doc)
+        {
+            string caption = form1.tabPage_display.Text.ToString();
+            HtmlGuardedSection(doc, caption + " - Instrument", HtmlDisplay_Instrument);
+            HtmlGuardedSection(doc, caption + " - Pulse mode", HtmlDisplay_PulseMode);
+            HtmlGuardedSection(doc, caption + " - Lines", HtmlDisplay_Lines);
+
+            // Runs in every display mode and closes the display section with one more blank line.
+            Html.EmptyLine(doc);
+        }
+
+        /// <summary>
+        /// Writes the instrument settings table of the display section.
+        /// </summary>
+        protected virtual void HtmlDisplay_Instrument(HtmlDocument doc)
         {
             // Five rows of caption/value pairs: column 0 is a label caption on the display form
             // and column 1 is the text of the named control, read through Helper.GetControlText,
@@ -48,7 +66,13 @@
             Html.ComposeTable(doc, tableparam_instrumentid, form1.tabPage_display.Text.ToString() + "-" + m_form_display.groupBox17.Text.ToString());
             Html.EmptyLine(doc);
             Html.EmptyLine(doc);
-
+        }
+
+        /// <summary>
+        /// Writes the pulse-mode table of the display section.
+        /// </summary>
+        protected virtual void HtmlDisplay_PulseMode(HtmlDocument doc)
+        {
             // Laid out by column rather than by row: row 0 holds the captions of the four radio
             // buttons and row 1 holds each button's checked marker, so each column pairs one
             // option with its state.
@@ -70,9 +94,14 @@
             Html.ComposeTable(doc, tableparam_pulseMode, form1.tabPage_display.Text.ToString() + "-" + m_form_display.groupBox12.Text.ToString());
             Html.EmptyLine(doc);
             Html.EmptyLine(doc);
-
-            // At display mode 0 or 1 this block is skipped and the method goes straight from the
-            // pulse-mode table to the final EmptyLine.
+        }
+
+        /// <summary>
+        /// Writes the line tables of the display section.
+        /// </summary>
+        protected virtual void HtmlDisplay_Lines(HtmlDocument doc)
+        {
+            // At display mode 0 or 1 this block is skipped and the method writes nothing.
             if (form1.m_UpdatePrinter.bDisplayMode > 1)
             {
                 UInt32 lineNO = 1;
@@ -226,32 +255,54 @@
                 Html.ComposeTable(doc, tableparam_line25to28, form1.tabPage_display.Text.ToString() + " - " + m_form_display.tabPage30.Text.ToString());
                 Html.EmptyLine(doc);
             }
-
-
-
-            // Runs in every display mode and closes the display section with one more blank line.
-            Html.EmptyLine(doc);
+        }
+
+        /// <summary>
+        /// Runs one section of the report. If the section throws, a table naming it and the reason
+        /// is written at that point, so the remaining sections still reach the document.
+        /// </summary>
+        protected virtual void HtmlGuardedSection(HtmlDocument doc, string title, Action<HtmlDocument> section)
+        {
+            try
+            {
+                section(doc);
+            }
+            catch (Exception ex)
+            {
+                // Tables the section finished before it failed stay in the document above this
+                // note. A failure to write the note itself is left to reach the caller.
+                string[,] tableparam = new string[2, 2];
+                tableparam[0, 0] = "Section not complete";
+                tableparam[0, 1] = "Reason";
+                tableparam[1, 0] = title;
+                tableparam[1, 1] = string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+                Html.ComposeTable(doc, tableparam, title + " (incomplete)");
+                Html.EmptyLine(doc);
+                Html.EmptyLine(doc);
+            }
         }
 
         /// <summary>
         /// Writes the parameter section by calling one method per measurement type in a fixed
         /// order, which is the order in which the sections appear in the document. Sections whose
-        /// bodies are empty in this class add nothing unless a derived class overrides them.
+        /// bodies are empty in this class add nothing unless a derived class overrides them. Each
+        /// call is guarded, so a section that fails does not stop the ones after it.
         /// </summary>
         protected virtual void HtmlParameterSetting(HtmlDocument doc)
         {
-            HtmlParameterSetting_Cond(doc);
-            HtmlParameterSetting_pH(doc);
-            HtmlParameterSetting_O2(doc);
-            HtmlParameterSetting_OptO2(doc);
-            HtmlParameterSetting_CO2Be(doc);
-            HtmlParameterSetting_CO2Ph(doc);
-            HtmlParameterSetting_Flow(doc);
-            HtmlParameterSetting_Concentration(doc);
-            HtmlParameterSetting_TOCsusp(doc);
-            HtmlParameterSetting_TOCcomp(doc);
-            HtmlParameterSetting_Turbidity(doc);
-            HtmlParameterSetting_4_20Am(doc);
+            string caption = form1.tabPage_parameter.Text.ToString();
+            HtmlGuardedSection(doc, caption + " - Cond", HtmlParameterSetting_Cond);
+            HtmlGuardedSection(doc, caption + " - pH", HtmlParameterSetting_pH);
+            HtmlGuardedSection(doc, caption + " - O2", HtmlParameterSetting_O2);
+            HtmlGuardedSection(doc, caption + " - OptO2", HtmlParameterSetting_OptO2);
+            HtmlGuardedSection(doc, caption + " - CO2Be", HtmlParameterSetting_CO2Be);
+            HtmlGuardedSection(doc, caption + " - CO2Ph", HtmlParameterSetting_CO2Ph);
+            HtmlGuardedSection(doc, caption + " - Flow", HtmlParameterSetting_Flow);
+            HtmlGuardedSection(doc, caption + " - Concentration", HtmlParameterSetting_Concentration);
+            HtmlGuardedSection(doc, caption + " - TOCsusp", HtmlParameterSetting_TOCsusp);
+            HtmlGuardedSection(doc, caption + " - TOCcomp", HtmlParameterSetting_TOCcomp);
+            HtmlGuardedSection(doc, caption + " - Turbidity", HtmlParameterSetting_Turbidity);
+            HtmlGuardedSection(doc, caption + " - 4_20Am", HtmlParameterSetting_4_20Am);
 
         }
         /// <summary>
@@ -533,16 +584,19 @@
         /// </summary>
         protected virtual void HtmlParameterSetting_Concentration(HtmlDocument doc)
         {
-            HtmlParameterSetting_Concentration_single(doc, m_form_parameter.fm_cond1);
-            Html.EmptyLine(doc);
-
-            HtmlParameterSetting_Concentration_single(doc, m_form_parameter.fm_cond2);
-            Html.EmptyLine(doc);
-
-            HtmlParameterSetting_Concentration_single(doc, m_form_parameter.fm_cond3);
-            Html.EmptyLine(doc);
-
-            HtmlParameterSetting_Concentration_single(doc, m_form_parameter.fm_cond4);
+            // Each dialog is guarded on its own, so one that fails does not hide the others. The
+            // failure note also ends with two blank lines, which keeps the spacing the same.
+            string caption = form1.tabPage_parameter.Text.ToString() + " - Concentration ";
+            HtmlGuardedSection(doc, caption + "1", d => HtmlParameterSetting_Concentration_single(d, m_form_parameter.fm_cond1));
+            Html.EmptyLine(doc);
+
+            HtmlGuardedSection(doc, caption + "2", d => HtmlParameterSetting_Concentration_single(d, m_form_parameter.fm_cond2));
+            Html.EmptyLine(doc);
+
+            HtmlGuardedSection(doc, caption + "3", d => HtmlParameterSetting_Concentration_single(d, m_form_parameter.fm_cond3));
+            Html.EmptyLine(doc);
+
+            HtmlGuardedSection(doc, caption + "4", d => HtmlParameterSetting_Concentration_single(d, m_form_parameter.fm_cond4));
             Html.EmptyLine(doc);
         }
         /// <summary>
@@ -559,9 +613,12 @@
             tableparam[1, 1] = Helper.GetControlText<DlgConcentration>(dlg, "conTmepPoint");
             tableparam[1, 2] = Helper.GetControlText<DlgConcentration>(dlg, "concenCondPoint");
 
-            // Reading dlg.Parent.Text throws NullReferenceException if the dialog has no parent
-            // control.
-            Html.ComposeTable(doc, tableparam, dlg.Parent.Text.ToString());
+            // A dialog without a parent control has no caption to take the title from, so the
+            // concentration table name is used instead and the values are still written.
+            string title = dlg.Parent != null
+                ? dlg.Parent.Text.ToString()
+                : string.Format("{0} - {1}", form1.tabPage_parameter.Text.ToString(), tableparam[1, 0]);
+            Html.ComposeTable(doc, tableparam, title);
 
             Html.EmptyLine(doc);
 
